Recklessness Unleashed misbehaves when a new cast starts while an earlier one is still running. Each cast hides the buff sprite when its own timer runs out and puts the sprite into warning mode 1.5 seconds before that. So the first cast to expire hides the sprite, or makes it flash its warning, even though a later cast is still doubling the throw rate. Players then see no buff, or an "about to expire" warning, while the effect is fully active. The sprite should follow the buff as a whole: it warns shortly before the last running cast ends and disappears only when that cast ends.

Each cast halves `TimeBetweenThrowingWeaponThrows` and stores the removed amount on its own `buffEvent`. It then schedules two timed events. The first fires at `totalBuffDuration - 1.5f` and calls `SetBuffSpriteWarningMode (ID, true)`. The second fires at `totalBuffDuration`, adds the stored amount back and calls `DeactivateBuffSprite (ID)`. The comment in that listener already expects overlapping casts. The add-back is safe under overlap because each cast returns only what it took. The sprite calls are not safe. Both are keyed only by the ability's `ID`, so any cast's events act on the one shared sprite, whichever cast it belongs to.

Overlap needs a buff duration that outlasts the cooldown. That can come from a large Rage pool, a high `bonusDurationPerRage`, or cooldown reductions elsewhere. Take cast A at time 0 that lasts 50 seconds, and cast B at 46 with 30 Rage and a bonus of 1. B's duration is 3 + 3 = 6, so it ends at 52. Today A's warning fires at 48.5 and flags the sprite while B runs until 52. A's end at 50 restores A's share of the interval and also hides the sprite. For the last two seconds the rate is still boosted by B, but the player sees no buff. B's warning at 50.5 then acts on a sprite that is already gone.

I want only the cast that ends last to drive the sprite. That requires knowing which end point is the latest. I could count active casts instead, but a counter gets the warning wrong. If the earlier cast ends later than the newer one, a rule like "warn only when one cast is left" can skip the warning entirely. A count that stays above zero would also linger if timed events were ever dropped. So I record a single end time for the buff as a whole, `latestBuffEndTime`. Each cast computes its own `buffEndTime` as `Time.time + totalBuffDuration` and moves the field forward only if it ends at least as late. `Time.time` comes from UnityEngine, which the file already imports. It is used only to order end points, so any common offset cancels. The timed-event manager probably runs on the same scaled game time; that assumption still has to be checked, but even a small drift only matters when two casts end almost together.

Both listeners capture `buffEndTime` and compare it with `latestBuffEndTime` when they fire. A cast whose end was superseded leaves the sprite alone. It still adds back its stored interval share, because that bookkeeping must happen for every cast. The comparison is exact float equality, and that is fine here: the field holds the very value the winning cast captured. A cast that is not the latest has a strictly smaller value.

A new cast that becomes the latest also turns warning mode off explicitly. Otherwise a sprite already flashing from the earlier cast's warning would keep flashing through the new, longer buff. `ActivateBuffSprite` may already reset that flag, but I don't rely on it. When the new cast ends earlier than the running one, I leave the warning state as it is, since it still correctly describes the cast that ends last.

The field starts at `float.MinValue`, so the first cast always wins. Stale values from a finished buff are smaller than any new end time, because `Time.time` only increases. That means nothing needs resetting when the buff ends or between runs. If two casts end at exactly the same instant, both pass the check. The sprite gets warned and hidden twice at the same moment, which is harmless.

For the example above, with the new logic: B's cast sets the latest end to 52 and clears the warning. A's warning at 48.5 is skipped. A's end at 50 restores A's half of the interval and keeps the sprite. B's warning at 50.5 sets warning mode, and B's end at 52 restores B's share and hides the sprite. A single, non-overlapping cast behaves exactly as before, because its end time is always the latest.

The header comment needs one more sentence about overlap, and the new field gets a summary explaining its role. A test should cover two overlapping casts in both orders: the longer one first, and the shorter one first. It should assert that the sprite stays visible until the later end time and that the warning fires only 1.5 seconds before that end. It should also check that the throw interval returns to its original value in both orders.

@@ -2,7 +2,8 @@
  * Halves the time between throwing-weapon throws, which doubles the throw rate, for a while, and
  * spends all remaining Rage to lengthen the buff. The half that is removed is stored on the timed
  * event and added back when it ends. An event 1.5 seconds before the end switches the buff sprite
- * into warning mode.
+ * into warning mode. When casts overlap, only the cast that ends last drives the warning and hides
+ * the sprite, so a shorter cast cannot strip the buff sprite while a longer one is still running.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	private const float BUFF_DURATION = 3;
 	private const int RAGE_REQUIREMENT = 10;
 	private const float BONUS_DURATION_PER_RAGE = 1;
+
+	/// <summary>
+	/// End time of the cast that expires last. Only that cast may switch the buff sprite into
+	/// warning mode or hide it; earlier-ending overlapping casts only restore their own share.
+	/// </summary>
+	private float latestBuffEndTime = float.MinValue;
 
 	/// <summary>
 	/// Falls back to the base value when no run exists, so the description can still be built.
@@ -56,7 +63,20 @@
         float effectBonusDuration = (resourceToUse/RAGE_REQUIREMENT) * bonusDurationPerRage;
         float totalBuffDuration = BUFF_DURATION + effectBonusDuration;
 
-        gameEventsManager.AddTimedEvent (totalBuffDuration - 1.5f).OnTimedEventEnded.AddListener ((timed_event) => { playerUnit.SetBuffSpriteWarningMode (ID, true); });
+        // Time.time only serves to order the end points of overlapping casts.
+        float buffEndTime = Time.time + totalBuffDuration;
+        if (buffEndTime >= latestBuffEndTime)
+        {
+        	latestBuffEndTime = buffEndTime;
+        	// This cast now outlasts any running one, so an earlier warning no longer applies.
+        	playerUnit.SetBuffSpriteWarningMode (ID, false);
+        }
+
+        gameEventsManager.AddTimedEvent (totalBuffDuration - 1.5f).OnTimedEventEnded.AddListener ((timed_event) =>
+        	{
+        		if (buffEndTime == latestBuffEndTime)
+        			playerUnit.SetBuffSpriteWarningMode (ID, true);
+        	});
         TimedEvent buffEvent = gameEventsManager.AddTimedEvent (totalBuffDuration);
         buffEvent.AssociatedValues.Add (addAmount);
         buffEvent.OnTimedEventEnded.AddListener ((timed_event) =>
@@ -64,7 +84,9 @@
         		// Because each cast keeps its own stored amount, overlapping casts each add back
         		// only what they removed.
         		runManager.CharacterSheet.TimeBetweenThrowingWeaponThrows += timed_event.AssociatedValues[0];
-            	playerUnit.DeactivateBuffSprite (ID);
+            	// A later-ending cast keeps the sprite until its own end.
+            	if (buffEndTime == latestBuffEndTime)
+            		playerUnit.DeactivateBuffSprite (ID);
         	});
     }
 }
